The Holoo source offers only an item export. A party export class exists, with a display name and an output file name, but its SQL query is empty and it is never put in the company's export list. Users therefore cannot move Holoo customers and suppliers, or their opening balances, into the party file. Holoo should offer both exports: items first, as today, then parties. The party query should return one row per account with its contact details and its opening balance split into a debit amount and a credit amount.

HolooCompany exposes one list of exports. On the first read the ExportItems getter creates a new list, stores it in _exportItems, then wraps one HolooExportItem through ExportItem.ConvertToExportItem and adds it. The form puts a HolooCompany into its company combo box, so whatever this getter returns is what a user can choose from once Holoo is selected. Today that is one entry.

HolooExportParty is already written below the company class. Its Name returns a display title, its ExportFileName returns "HolooParty.xls", and its ExportSqlScript returns an empty string. Nothing builds an instance of it. The party export is half-built: it has a name and a target file but no query, and it is not registered. The header comment also says plainly that the list holds one entry, the item export.

Two things are needed. HolooExportParty must return a real query, and the ExportItems getter must add it to the list. Only doing the second would put an entry in the list whose query is empty, so selecting it would fail or produce nothing. Only doing the first leaves dead code. Both have to happen together.

On order: the item export stays at index 0 and the party export is appended after it. Any code that takes the first entry, or a list index the user has already picked, still gets the item export. Party goes through ExportItem.ConvertToExportItem in exactly the same way as the item export, so the list still holds only the plain serializable type.

I model the party query on the existing item query so both files come out in the same shape. It uses the same literal style, a "\r\n" after each line and a "\t" on the continuation lines, and columns with no source in Holoo get a NULL or constant placeholder, just as BarCode and IranCode do for items. Holoo keeps its accounts in dbo.CUSTOMER, probably with the C_ prefixed column names I use for code, name, phone, mobile, fax, address, postal code and comment. Those names, and the name of the signed opening balance column, still have to be checked against a real Holoo database before release.

PartyType is a constant 1, the way ItemDefaultPrice is a constant 0. Holoo probably does not mark natural and legal persons apart in a way that is worth reading here. FirstName, LastName, EconomicCode and NationalCode are NULL because the account name is a single field, and splitting a Persian full name into first and last name in SQL would guess wrong more often than not.

The opening balance is the interesting part. Holoo probably stores it as one signed amount. I assume a positive value means the party owes us and a negative value means we owe the party; that sign convention still needs checking. I split it into PartyOpening_Debit and PartyOpening_Credit with two CASE expressions, mirroring how ItemOpening_Quantity clamps negative stock. A balance of 250000 gives a debit of 250000 and a credit of 0. A balance of -40000 gives a debit of 0 and a credit of 40000, because the credit branch negates the value. A balance of 0 gives 0 and 0.

For a NULL balance, both comparisons NULL > 0 and NULL < 0 are unknown, so each CASE falls through to ELSE 0. Such a row exports as 0 and 0 rather than carrying NULLs into the file. I choose two columns over one signed column because the consumer of these files probably expects separate debit and credit amounts, and because a signed value would leave the sign convention to every reader of the file.

I do not filter rows. The item query exports every ARTICLE row, so the party query likewise returns every CUSTOMER row. Rows with an empty name come through as they are, and the importer can reject them with its own message. Using a single-table query with no JOIN also keeps every customer even when optional fields are NULL.

Beyond the getter and the party class, the header comment and the comment inside the getter become false as they stand. The header must say the list holds two entries, items then parties, and the getter comment must say that each export's three values are copied rather than only the item export's. The party getter gets a short comment explaining the balance split, matching the one that explains the stock clamp in the item query. Nothing changes in HolooExportItem: its name, file name and query stay exactly as they are.

A test should pin down several things. It should check that ExportItems has two entries. It should check that index 0 still carries the item export's name and "HolooItem.xls", and that index 1 carries the party export's name and "HolooParty.xls". It should check that the party entry's query is not empty. Repeated reads should still return the same list object. Against a small database fixture, customers with balances 250000, -40000, 0 and NULL should produce the debit and credit pairs described above, and the row count should equal the number of CUSTOMER rows.

@@ -1,7 +1,8 @@
 /*
  * Provides a built-in source program whose display name is fixed in code and whose export list
- * holds one entry, the item export. ExportItems builds that list on first read and keeps it in
- * _exportItems, so later reads return the same list object. Each export class supplies a display
+ * holds two entries, the item export followed by the party export. ExportItems builds that list
+ * on first read and keeps it in _exportItems, so later reads return the same list object. Each
+ * export class supplies a display
  * name, an output file name and the SQL query whose result becomes that file's rows.
  */
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
         {
             get
             {
-                // On the first read, ConvertToExportItem copies the item export's three values
-                // into a plain ExportItem, so the list holds the serializable type.
+                // On the first read, ConvertToExportItem copies each export's three values into a
+                // plain ExportItem, so the list holds the serializable type. The item export stays
+                // first and the party export follows it.
                 if (_exportItems == null)
                 {
                     _exportItems = new List<ExportItem>();
                     _exportItems.Add(ExportItem.ConvertToExportItem(new HolooExportItem()));
+                    _exportItems.Add(ExportItem.ConvertToExportItem(new HolooExportParty()));
                 }
                 return _exportItems;
             }
@@ -48,7 +51,32 @@
         {
             get
             {
-                return "";
+                // One row per account. The signed opening balance is split in two: a positive
+                // amount becomes the debit and a negative amount becomes the credit, so 250000
+                // gives 250000 and 0, and -40000 gives 0 and 40000. A null balance gives 0 and 0.
+                // Columns with no source are filled with NULL or a constant.
+                return "" +
+                       "SELECT\r\n" +
+                       "1 PartyType,\r\n" +
+                       "C.C_Code Code,\r\n" +
+                       "C.C_Name Title,\r\n" +
+                       "NULL FirstName,\r\n" +
+                       "NULL LastName,\r\n" +
+                       "NULL EconomicCode,\r\n" +
+                       "NULL NationalCode,\r\n" +
+                       "C.C_Tel Tel,\r\n" +
+                       "C.C_Mobile Mobile,\r\n" +
+                       "C.C_Fax Fax,\r\n" +
+                       "C.C_Address Address,\r\n" +
+                       "C.C_PostCode PostalCode,\r\n" +
+                       "C.C_Comment [Description],\r\n" +
+                       "(CASE WHEN C.First_Balance > 0 THEN C.First_Balance\r\n" +
+                       "\t\tELSE 0\r\n" +
+                       "END) PartyOpening_Debit,\r\n" +
+                       "(CASE WHEN C.First_Balance < 0 THEN -C.First_Balance\r\n" +
+                       "\t\tELSE 0\r\n" +
+                       "END) PartyOpening_Credit\r\n" +
+                       "FROM dbo.CUSTOMER AS C";
             }
         }
     }
